The tutorial's text boxes can only be clicked through forwards. Each Next click replaces the current text with the following one, and the last click requests the next tutorial level, so a player who clicks too quickly has no way to read a box again. Let the player return to the previous text box by holding Shift while clicking Next. Going back must stop at the first box after the patient selection, and leaving the last box this way must restore the blocks that box lifts. A plain Next click must behave as it does today.

The sequence is strictly one-way. The header says that after the patient selection each Next click advances one step until StartNextTutorial requests the following level, and the event handler matches it: TUTORIAL_CLICKED_NEXT calls SelectNextStep and nothing else. A player who clicks once too often loses the text just skipped. At the last box the cost is higher, because that click requests LEVEL_TUTORIAL_01b and switches the script to IDLE.

What I want is a way back that uses the input the script already receives. There is an event for Next but none that I know of for a back button, and adding one would mean touching the text box and the event type, which is a much larger job. So I read the Shift key at the moment the Next click arrives and choose the direction from that. Holding Shift to reverse an action is a familiar habit from tabbing through fields.

The other obvious route is to poll a dedicated key in the script's update. I decide against it because the steps keep the game paused between clicks, and I would have to be sure that updates still arrive in that condition. The Next event must already arrive while paused, since the present sequence depends on it. Input.GetKey also suits an event handler better than GetKeyDown: it asks whether the key is held, so it does not depend on catching the exact frame of a press.

A third route would treat selecting the patient again as a request to go back. That gives an existing action a second meaning the player has not asked for, and it could fire by accident in the last step, where player control is unblocked. A modifier on Next is deliberate, so I prefer it.

The step back itself is a small counterpart to SelectNextStep, written as the same kind of chain on m_stateData.m_state. From WAITING_MISSING_STUFF it shows the complicated case text, from WAITING_TOOLTIP the missing stuff text, and from WAITING_FIX_SCENARIO the tooltip text. Each branch calls the method that presents that step going forwards, so the text, the pausing and the state switch come from one place in both directions.

The first box needs a little care. Today OpenCard is both the reaction to the patient selection and the method that shows the complicated case text. Calling it from the way back would work, but the name would then mislead, because no card is being opened. I let OpenCard keep its role as the reaction to the selection and have it call a new ComplicatedCase, which takes over the existing body whole. The selection path therefore does exactly what it does now.

Going back has to stop somewhere, and WAITING_COMPLICATED_CASE is the right floor. The step before it waits for a patient to be selected, and by then that has happened. Returning there would ask the player for something already done, and its box is not one that advances on Next. So that state has no branch, and Shift with Next leaves the box as it is. WAITING_OPEN_CARD and IDLE have no branch either.

The last step is the only one where the text is not the whole story. FixScenario hides BlockPlayersControl and BlockSendHomeButton, so the player gains control there. If I only showed the tooltip text again, the player would be on an earlier step with the blocks gone, a combination that going forwards never produces. The way back from WAITING_FIX_SCENARIO therefore puts both blocks back before it shows the previous box.

Those two elements are now handled in three places: Activate shows them, FixScenario hides them, and the way back shows them again. I would rather not have three copies of the pair, because a later change to one could easily miss another. SetPlayerControlBlocked takes a bool and shows or hides both, in the same order as today. BlockSendHomeButtonEmployee stays outside it, since the last step deliberately leaves that one shown.

Take a player on the last box, in WAITING_FIX_SCENARIO, who clicks Next with Shift held. Under the present lines the handler ignores Shift and calls SelectNextStep, so the click ends in StartNextTutorial: LEVEL_TUTORIAL_01b is requested and the state becomes IDLE. Under the new lines the handler calls SelectPreviousStep, both blocks are shown again, Tooltip runs, and no level is requested. Another plain click then leads forward to FixScenario, which lifts the blocks a second time.

Take next a player in WAITING_COMPLICATED_CASE. A plain click reaches SelectNextStep under both versions and moves on to the missing stuff text. With Shift held, the present lines also move on, while the new ones find no matching branch and stay put. This is the one visible difference for anyone who happens to hold Shift today: the click no longer advances. It follows directly from the request, and either Shift key counts.

Once IDLE is reached, both directions are inert. The comment in StartNextTutorial explains this by saying that SelectNextStep has no matching branch, and with a second method on the same event that explanation would be incomplete. I extend it to name both, and the header gains a sentence about the way back. Otherwise a reader would still learn from it that Next only ever moves forward.

Two things still have to be checked in the running game. Shift is read through UnityEngine's Input class, so the project must have that input path active, which is probably so. The blocks are also restored while the game is paused, whereas FixScenario hides them just before it pauses; showing an element is probably independent of the pause. Going back does not undo anything the player did with the controls unblocked, and I think that is right, since it is a way to reread text and not a rewind.

A test should walk the states in both directions. From WAITING_FIX_SCENARIO three clicks with Shift should pass through WAITING_TOOLTIP and WAITING_MISSING_STUFF to WAITING_COMPLICATED_CASE, and a fourth should change nothing. It should confirm that both blocks are shown after leaving the last step backwards and hidden on entering it again. Finally, plain clicks alone should still end in IDLE with a single request for LEVEL_TUTORIAL_01b. The on-screen texts do not mention Shift, so announcing it to players is a matter for the localised strings.

@@ -3,7 +3,8 @@
  * interface. Activate hides the time, mode and events panels, shows blocks and department covers,
  * leaves only the campaign insurer visible, pauses and waits for the player to select a patient.
  * That selection runs OpenCard, and from there each Next click advances one step until
- * StartNextTutorial requests the following tutorial level and goes idle.
+ * StartNextTutorial requests the following tutorial level and goes idle. A Next click with Shift
+ * held goes back one text box instead, but never further than the first one after the selection.
  */
 using UnityEngine;
 
@@ -33,8 +34,8 @@
 			// Unlike LevelScriptTutorial01, Activate here does not cover the patient card panels,
 			// patient control or walls configuration; only these blocks and covers are shown.
 			TutorialController.Instance.ShowUIElement(TutorialUIElements.BlockPatientCardDiagnoses);
-			TutorialController.Instance.ShowUIElement(TutorialUIElements.BlockPlayersControl);
-			TutorialController.Instance.ShowUIElement(TutorialUIElements.BlockSendHomeButton);
+			// FixScenario lifts these blocks, and going back from it restores them.
+			SetPlayerControlBlocked(true);
 			TutorialController.Instance.ShowUIElement(TutorialUIElements.BlockSendHomeButtonEmployee);
 			TutorialController.Instance.ShowUIElement(TutorialUIElements.CoverHMdepartment);
 			TutorialController.Instance.ShowUIElement(TutorialUIElements.CoverInsurance);
@@ -87,7 +88,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows the previous text box again. WAITING_COMPLICATED_CASE has no branch, because the step
+		/// before it waits for a patient selection that has already been made. WAITING_OPEN_CARD and
+		/// IDLE have no branch either, so going back does nothing there.
+		/// </summary>
+		private void SelectPreviousStep()
+		{
+			if (m_stateData.m_state == STATE_WAITING_MISSING_STUFF)
+			{
+				ComplicatedCase();
+			}
+			else if (m_stateData.m_state == STATE_WAITING_TOOLTIP)
+			{
+				MissingStuff();
+			}
+			else if (m_stateData.m_state == STATE_WAITING_FIX_SCENARIO)
+			{
+				// The last step gave the player control, which the earlier steps do not allow.
+				SetPlayerControlBlocked(true);
+				Tooltip();
+			}
+		}
+
+		/// <summary>
+		/// True while either Shift key is held, which turns a Next click into a step back.
+		/// </summary>
+		private bool IsStepBackRequested()
+		{
+			return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		}
+
+		/// <summary>
+		/// Reaction to the patient selection. Going back to the first text box uses ComplicatedCase
+		/// directly, as the card is already open by then.
+		/// </summary>
 		private void OpenCard()
+		{
+			ComplicatedCase();
+		}
+
+		private void ComplicatedCase()
 		{
 			// Each step unpauses only around showing its text box and pauses again, so the game
 			// stays paused between clicks.
@@ -120,16 +161,34 @@
 			TutorialController.Instance.ShowTextBox("TUTORIAL_TEXT_FIX_MISSING_STUFF", 384, true, string.Empty);
 			// Player control and the send-home button are unblocked only in this last text step;
 			// BlockSendHomeButtonEmployee stays shown.
-			TutorialController.Instance.HideUIElement(TutorialUIElements.BlockPlayersControl);
-			TutorialController.Instance.HideUIElement(TutorialUIElements.BlockSendHomeButton);
+			SetPlayerControlBlocked(false);
 			TutorialController.Instance.SetPaused(true);
 			SwitchState(STATE_WAITING_FIX_SCENARIO);
 		}
 		
+		/// <summary>
+		/// Shows or hides the blocks over player control and the send-home button, which always change
+		/// together. BlockSendHomeButtonEmployee is not included, as it stays shown in every step.
+		/// </summary>
+		private void SetPlayerControlBlocked(bool blocked)
+		{
+			if (blocked)
+			{
+				TutorialController.Instance.ShowUIElement(TutorialUIElements.BlockPlayersControl);
+				TutorialController.Instance.ShowUIElement(TutorialUIElements.BlockSendHomeButton);
+			}
+			else
+			{
+				TutorialController.Instance.HideUIElement(TutorialUIElements.BlockPlayersControl);
+				TutorialController.Instance.HideUIElement(TutorialUIElements.BlockSendHomeButton);
+			}
+		}
+
 		private void StartNextTutorial()
 		{
 			// The load is only requested; switching to IDLE makes IsIdle true and leaves
-			// SelectNextStep without a matching branch, so further Next clicks do nothing.
+			// SelectNextStep and SelectPreviousStep without a matching branch, so further Next
+			// clicks do nothing, with or without Shift.
 			MapEditorController.sm_instance.RequestLevelLoad(Database.Instance.GetEntry<GameDBCampaignLevel>("LEVEL_TUTORIAL_01b"));
 			SwitchState(STATE_IDLE);
 		}
@@ -156,7 +215,15 @@
 				}
 				break;
 			case GlobalEventType.TUTORIAL_CLICKED_NEXT:
-				SelectNextStep();
+				// The direction is read when the click arrives, so it also works while paused.
+				if (IsStepBackRequested())
+				{
+					SelectPreviousStep();
+				}
+				else
+				{
+					SelectNextStep();
+				}
 				break;
 			}
 		}
